The packing-station/part mapping record has no server-side business checks. Its attribute rules (required, MaxLength) only drive the generated form. An int capacity left unset reads as 0 and still looks "filled". A record whose source and target warehouse are the same, or whose package type or supplier code is too long, goes through unnoticed. A record sent for update without its ID also goes through.

The model should be able to report, before a save, every rule the record breaks. Each message should be readable and use the field labels users already see on screen. Filled-in values must stay untouched.

Today the class is a pure data holder. Every rule it carries lives in attributes: `required = true` and `MaxLength` on `HTMLInput`, `Description` labels, and lookup endpoints in `JsonUtl`. The header comment says so plainly: reading these attributes is left to the framework code that consumes the model. In practice that means the generated form, so a request that bypasses or slips past the form reaches the save path with nothing checking it.

The weakness is sharpest on the two capacity fields. `WCONTENT` and `FCONTENT` are plain `int`, and the class summary already notes that an unset model holds 0 for them rather than null. A `required` flag on an int means nothing once the value is on the server, because 0 is a perfectly valid int. A mapping with a W-section capacity of 0 is nonsense for a container, yet nothing rejects it.

The second gap is the warehouse pair. The record carries a source warehouse (`OLDCOPRID`, `OLDCOPRCODE`, `OLDCOPRNAME`) and a target warehouse (`LOCCORPID`, `LOCCORPNAME`, `LOCCORPCODE`). A conversion packing mapping that moves parts from a warehouse into the same warehouse is meaningless. The controller fills `OLDCOPRID` and `OLDCOPRCODE` from the packing station's own `CORPID` and `CORPCODE`, and leaves the target to the user. So choosing the station's own warehouse as target is an easy slip, and no code guards against it.

The fix belongs on the model itself, because the model is what knows these fields, their labels and their limits. I want one public method that takes a flag saying whether this is an update. It returns a list of messages, in a fixed order, that is empty when everything passes. Returning messages instead of throwing lets the controller show all problems at once, and it leaves today's save flow unchanged for any caller that does not use the check. I am adding methods, not properties. `QDGModel` descendants are probably reflected over by property for grids, forms and `CopyToModel`, so a new property could turn into a column or a mapping target. Methods stay invisible to that.

Which fields to check follows from what the record is for. On every save I require `WERKSNO`, `MATERIALNO`, `CPACKPLACENO`, `OLDCOPRCODE` and `LOCCORPCODE`, each with its declared `MaxLength` of 36. I also require `WPACKAGETYPE` and `FPACKAGETYPE` with their limit of 10, and `LIFNR` with its limit of 5, all marked required in their attributes. On update I additionally require `CPACKPLACEMATID`, the primary key, with its limit of 36. On create the key is probably generated by the server, so demanding it there would break inserts. I leave out `CREATEUSER`, `CREATEDATE`, `FLGDEL`, the name variants and the sort fields. They are filled by the system or joined for display, and even though their attributes say `required`, rejecting a save because a display name is empty would be wrong.

The capacities get their own rule: strictly greater than 0. No upper bound is needed. The declared `MaxLength` of 10 on these int fields cannot be exceeded by any positive `int`, since `int.MaxValue` has ten digits.

For blank detection I treat null, empty and whitespace-only strings as missing. I write that as a `Trim().Length` check rather than `string.IsNullOrWhiteSpace`, so it does not rest on which framework version the project targets. The length check uses the raw value's length, because the form's `MaxLength` limits the raw input too. A value with trailing blanks that fits the form therefore also fits here.

For the same-warehouse test I compare the codes when both `OLDCOPRCODE` and `LOCCORPCODE` are filled, trimmed and case-insensitively, since codes typed or picked in a selector may differ only in case or padding. If either code is missing but both IDs are present, I compare `OLDCOPRID` with `LOCCORPID` the same way. That covers a caller that sets only the ID forms. If neither pair is complete I report nothing, because the missing-code messages already cover that. I expose this comparison as its own public method as well. It is a meaningful question about the record, and the check method reuses it.

Messages use the `Description` texts users see on the form, such as 零件号, W段器具容量 and 供应商. They follow the pattern "<label>不能为空", "<label>长度不能超过N个字符" and "<label>必须大于0". The warehouse conflict reads "原仓库与目标仓库不能相同". For the key I use the summary text 转换包装台配置ID, because its `Description` is empty. Each field yields at most one message: a blank field reports emptiness and skips the length test.

Two examples show the difference. Take a create request with `WCONTENT` unset (0), `FCONTENT` = 12, `OLDCOPRCODE` = "1001", `LOCCORPCODE` = "1001 ", and every other checked field filled within limits. Today nothing inspects it. With the check and `isUpdate` false, the result is two messages in order: "W段器具容量必须大于0" and "原仓库与目标仓库不能相同". Now take an update request with `CPACKPLACEMATID` null, `LIFNR` = "100234", different warehouse codes and positive capacities. It yields "转换包装台配置ID不能为空" and "供应商长度不能超过5个字符".

Nothing existing changes behaviour. No property type, attribute, name or default moves. The controller's `new CpackPlaceMatModel()`, the `CopyToModel` mapping and the assignments to `WERKSID`, `OLDCOPRID` and `OLDCOPRCODE` compile and behave exactly as before. The checks are pure reads and never rewrite or trim a stored value. The only new import is `System.Collections.Generic` for the list.

Several comments become incomplete or wrong, so they need mending. The header no longer holds when it says the class has no logic of its own. The class summary should say that the int capacities' 0 default is treated as missing by the check. The summaries on the key, the capacities, the package types, both warehouse trios and `LIFNR` should mention the rule each is now held to.

A test should pin down the following. A fully valid record returns an empty list for both flag values. The key is ignored on create and required on update. 0 and negative capacities are rejected while 1 passes. A 10-character package type passes and 11 fails. A 5-character supplier passes and 6 fails. Codes differing only in case or surrounding blanks count as the same warehouse. Equal IDs with blank codes are caught. Message order follows the declared sequence. The warehouse comparison must also not throw when the codes are null.

@@ -1,13 +1,16 @@
 /*
  * Holds one record that pairs a part with a conversion packing station, a factory, source and
- * target warehouses, and W- and F-section container data. It derives from QDGModel and has no
- * logic of its own. Each property carries attributes that declare how it is presented and checked:
- * the input control kind, the datagrid column layout, form rules such as required and MaxLength,
- * and a Description label. Several values appear as an ID plus a code or name variant, and the
- * lookup-style fields name a /Dict/ endpoint in JsonUtl as their source. Reading these attributes
- * is left to the framework code that consumes the model.
+ * target warehouses, and W- and F-section container data. It derives from QDGModel. Each property
+ * carries attributes that declare how it is presented and checked: the input control kind, the
+ * datagrid column layout, form rules such as required and MaxLength, and a Description label.
+ * Several values appear as an ID plus a code or name variant, and the lookup-style fields name a
+ * /Dict/ endpoint in JsonUtl as their source. Reading these attributes is left to the framework
+ * code that consumes the model. Besides the attributes, the model offers a server-side business
+ * check (CheckSaveRules) that a caller can run before saving; it only reads the properties and
+ * returns readable messages for every rule the record breaks.
  */
 using System;
+using System.Collections.Generic;
 using QMFrameWork.WebUI.Attribute;
 using System.Web.Mvc.Html;
 using QMDG = QMFrameWork.WebUI.datagrid;
@@ -21,12 +24,15 @@
     /// LIFNR; the rest declare form input only. Of these, just OLDCOPRCODE, WERKSNO, CPACKPLACENO
     /// and LOCCORPCODE set frozenColumns = true. WCONTENT and FCONTENT are int, and CREATEDATE and
     /// UPDATEDATE are DateTime, so an unset model holds 0 and DateTime.MinValue for them rather
-    /// than null.
+    /// than null. Because a required flag on an int cannot tell 0 from "not entered",
+    /// CheckSaveRules treats a capacity of 0 or less as missing. The check never changes a
+    /// property value; it only reports.
     /// </summary>
     public class CpackPlaceMatModel:QDGModel
     {
         /// <summary>
         /// 转换包装台配置ID
+        /// CheckSaveRules requires it (at most 36 characters) only when checking an update.
         /// </summary>
 
         [InputType(QMFrameWork.WebUI.inputType.textbox)]
@@ -58,6 +64,8 @@
         public string CPACKPLACECORP { set; get; }
         /// <summary>
         /// 原仓库
+        /// CheckSaveRules requires it (at most 36 characters) and rejects it when it equals
+        /// LOCCORPCODE, ignoring case and surrounding blanks.
         /// </summary>
 
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 36, JsonUtl = "/Dict/GetCorpComBoxDataSource")]
@@ -85,6 +93,7 @@
         public string WERKSNO { set; get; }
         /// <summary>
         /// W段器具容量
+        /// Unset it holds 0; CheckSaveRules requires a value greater than 0.
         /// </summary>
 
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = QMFrameWork.WebUI.DataAlign.right)]
@@ -94,6 +103,7 @@
         public int WCONTENT { set; get; }
         /// <summary>
         /// W段的包装型号
+        /// CheckSaveRules requires it with at most 10 characters.
         /// </summary>
 
         [Description("W段的包装型号")]
@@ -103,6 +113,7 @@
         public string WPACKAGETYPE { set; get; }
         /// <summary>
         /// F段器具容量
+        /// Unset it holds 0; CheckSaveRules requires a value greater than 0.
         /// </summary>
 
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = QMFrameWork.WebUI.DataAlign.right)]
@@ -112,6 +123,7 @@
         public int FCONTENT { set; get; }
         /// <summary>
         /// F段的包装型号
+        /// CheckSaveRules requires it with at most 10 characters.
         /// </summary>
 
         [Description("F段的包装型号")]
@@ -229,7 +241,8 @@
         /// <summary>
         /// The target warehouse comes in three forms, ID, name and code. All three are selectors on
         /// /Dict/GetCorpComBoxDataSource with MaxLength 36, and LOCCORPID and LOCCORPCODE share the
-        /// same Description.
+        /// same Description. When either warehouse code is blank, IsSameWarehouse falls back to
+        /// comparing LOCCORPID with OLDCOPRID.
         /// </summary>
         [Description("目标仓库")]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 36, JsonUtl = "/Dict/GetCorpComBoxDataSource")]
@@ -245,7 +258,8 @@
         public string LOCCORPNAME { set; get; }
         /// <summary>
         /// This is the only target-warehouse property with column settings, and it is frozen, like
-        /// OLDCOPRCODE, WERKSNO and CPACKPLACENO.
+        /// OLDCOPRCODE, WERKSNO and CPACKPLACENO. CheckSaveRules requires it (at most 36
+        /// characters) and rejects it when it names the same warehouse as OLDCOPRCODE.
         /// </summary>
         [Description("目标仓库")]
         [InputType(QMFrameWork.WebUI.inputType.selector)]
@@ -255,6 +269,7 @@
         /// <summary>
         /// Together with OLDCOPRCODE and OLDCOPRNAME, this mirrors the target-warehouse trio. All
         /// three keep the OLDCOPR spelling, and any mapping by property name must match it exactly.
+        /// It is compared with LOCCORPID only when one of the two warehouse codes is blank.
         /// </summary>
         [InputType(QMFrameWork.WebUI.inputType.selector)]
         [Description("原仓库")]
@@ -279,7 +294,8 @@
 
         /// <summary>
         /// MaxLength is 5, the shortest limit on any string here apart from FLGDEL (1) and
-        /// MATSORTNO (3). It is a sortable grid column that is not frozen.
+        /// MATSORTNO (3). It is a sortable grid column that is not frozen. CheckSaveRules requires
+        /// it and enforces the same 5-character limit.
         /// </summary>
         [Description("供应商")]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 5)]
@@ -299,5 +315,96 @@
         /// </summary>
         public string HidMATERIALNO { set; get; }
 
+        /// <summary>
+        /// Server-side business check to run before saving. The attribute rules above are only
+        /// applied by the generated form; this repeats the ones that matter for the mapping and
+        /// adds the rules an attribute cannot express. Messages use the field labels shown on the
+        /// form, appear in the order the fields are checked, and each field reports at most once.
+        /// No property is changed.
+        /// </summary>
+        /// <param name="isUpdate">true when an existing record is saved; CPACKPLACEMATID is then required</param>
+        /// <returns>the broken rules as messages; an empty list when the record passes</returns>
+        public List<string> CheckSaveRules(bool isUpdate)
+        {
+            List<string> errors = new List<string>();
+
+            if (isUpdate)
+            {
+                CheckText(errors, CPACKPLACEMATID, "转换包装台配置ID", 36);
+            }
+            CheckText(errors, WERKSNO, "工厂", 36);
+            CheckText(errors, MATERIALNO, "零件号", 36);
+            CheckText(errors, CPACKPLACENO, "转换包装台", 36);
+            CheckText(errors, OLDCOPRCODE, "原仓库", 36);
+            CheckText(errors, LOCCORPCODE, "目标仓库", 36);
+
+            CheckContent(errors, WCONTENT, "W段器具容量");
+            CheckText(errors, WPACKAGETYPE, "W段的包装型号", 10);
+            CheckContent(errors, FCONTENT, "F段器具容量");
+            CheckText(errors, FPACKAGETYPE, "F段的包装型号", 10);
+
+            CheckText(errors, LIFNR, "供应商", 5);
+
+            if (IsSameWarehouse())
+            {
+                errors.Add("原仓库与目标仓库不能相同");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether the source and target warehouse are the same. The codes are compared when
+        /// both are filled; otherwise the IDs are compared when both are filled. Comparison ignores
+        /// case and surrounding blanks. When neither pair is complete the answer is false.
+        /// </summary>
+        public bool IsSameWarehouse()
+        {
+            if (!IsBlank(OLDCOPRCODE) && !IsBlank(LOCCORPCODE))
+            {
+                return string.Equals(OLDCOPRCODE.Trim(), LOCCORPCODE.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            if (!IsBlank(OLDCOPRID) && !IsBlank(LOCCORPID))
+            {
+                return string.Equals(OLDCOPRID.Trim(), LOCCORPID.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// null, empty and whitespace-only values count as blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Required text with a length limit on the raw value, as the form's MaxLength does.
+        /// </summary>
+        private static void CheckText(List<string> errors, string value, string label, int maxLength)
+        {
+            if (IsBlank(value))
+            {
+                errors.Add(string.Format("{0}不能为空", label));
+                return;
+            }
+            if (value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0}长度不能超过{1}个字符", label, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Container capacity must be positive; 0 is what an unset int holds.
+        /// </summary>
+        private static void CheckContent(List<string> errors, int value, string label)
+        {
+            if (value <= 0)
+            {
+                errors.Add(string.Format("{0}必须大于0", label));
+            }
+        }
+
     }
 }
